The No button of the ask-double menu can only be answered with the mouse. Players who use the keyboard have no quick way to decline the double, even though this is a simple yes/no choice that other games usually bind to a key. The button should also react to a configurable key while the ask-double menu is on screen. Designers should be able to switch this off or pick a different key in the inspector. A held or repeated key press must not start the money flow again for the same showing of the menu.

Today the button's only way to act is through mOnMouseDown. That handler hides particObj and calls ManagerMoneyControl.FlowMoney with ask_double as the source and total as the target. The method is probably invoked by the button behaviour components when the pointer is pressed over the sprite. Nothing in the class looks at the keyboard, so the decline action can only come from a pointer.

The change belongs in this class because this class already decides what "No" means. Sending money from ask_double to total is specific to this button, not to the generic buttonfont_chang_img_behav or button_scale_behav components. If the shortcut simply calls mOnMouseDown, the keyboard and the mouse do exactly the same thing, and any later change to the handler covers both.

The gate on when the key is heard comes for free. At the end of Start the button runs gameObject.SetActive(false), and the object only becomes active again when the ask-double menu is shown. Unity does not call Update on an inactive object, so an Update method that polls Input.GetKeyDown only listens while the button is visible. I do not need to track the menu state myself. I will note this next to the SetActive(false) call so nobody moves that line without understanding what it now controls.

Repeated input is the part that needs care. With the mouse, a player usually gets one press before the menu goes away. A keyboard key is easy to tap twice in the frames before the flow finishes, and each GetKeyDown would call FlowMoney again. That could start a second ask_double-to-total transfer. I add a private flag, bAnswered, and mOnMouseDown sets it to true. Update ignores the keys once the flag is set. OnEnable clears it, so each new showing of the menu gets a fresh answer. OnEnable also runs before Start the first time, which is harmless because the flag starts false anyway.

I do not make the flag block repeated mouse presses. The mouse path should behave exactly as it does now, and the task only asks that the key cannot start the flow again. A mouse press still counts as the answer, though. If the player clicks No and then presses the key, the key is ignored.

For configuration I expose three public fields next to the existing inspector fields. bEnableKeyShortcut defaults to true. shortcutKey defaults to KeyCode.N. altShortcutKey defaults to KeyCode.None, and a None key is treated as unbound. I avoid Escape as the default on purpose. The menu has a separate close button, and that button may well want Escape, while N for "No" does not compete with anything this class knows about. Setting shortcutKey to None unbinds that key but, unlike clearing the bool, leaves altShortcutKey working if it is bound, so I check for None explicitly rather than relying on GetKeyDown(None) returning false. These fields are additive. Scene_persist only assigns particObj through With<btn_no_ask_double_class>, and that assignment keeps working unchanged.

Here is an example. The menu is shown, and the player presses N twice in quick succession before touching the mouse. Under the present lines nothing happens for either press; only a click on the sprite would call FlowMoney. Under the new lines the first N calls mOnMouseDown. That sets bAnswered, hides particObj, and calls FlowMoney(ask_double, total, null, null) once. The second N finds bAnswered true and does nothing. Now take a designer who sets altShortcutKey to Backspace and unticks bEnableKeyShortcut. Neither N nor Backspace does anything, which is the same as today's behaviour.

The header comment also needs updating. It currently says mOnMouseDown is the action, and it should mention that the key reaches the same handler. The comment inside mOnMouseDown stays true, because the handler still does not call CloseRenderMenu.

To test this, I would show the ask-double menu, press the shortcut key, and check that FlowMoney is reached exactly once with ask_double and total even if the key is pressed again. I would check that no key does anything while the menu is hidden. I would also check that hiding and showing the menu again restores the shortcut, and that turning bEnableKeyShortcut off, or setting shortcutKey to None while altShortcutKey is None, leaves only the mouse path.

@@ -3,7 +3,9 @@
  * from atlas 28 and a size-24 label whose text comes from the btn_no_ask_double tag in the
  * interfaces XML. It registers both the button and its generated title text object in the
  * Key_AskDouble group. mOnMouseDown hides the particles and calls ManagerMoneyControl.FlowMoney
- * with ask_double as the source and total as the target.
+ * with ask_double as the source and total as the target. While the button is shown, pressing
+ * shortcutKey (or altShortcutKey, if bound) triggers the same handler, at most once per showing;
+ * bEnableKeyShortcut turns the keyboard shortcut off.
  */
 using UnityEngine; 
 
@@ -15,6 +17,20 @@
     public Sprite SpriteInActive;   
 	public GameObject particObj;  
 		  
+	// Keyboard shortcut for answering "No". KeyCode.None leaves a key unbound.
+	public bool bEnableKeyShortcut = true;
+	public KeyCode shortcutKey = KeyCode.N;
+	public KeyCode altShortcutKey = KeyCode.None;
+	
+	// Set once the button has been answered during the current showing of the menu,
+	// so a held or repeated key cannot start the money flow again.
+	private bool bAnswered = false;
+	
+	void OnEnable()
+	{
+		bAnswered = false;
+	}
+	
 	void Start()
 	{
 		StructDefineGuiBtnWithFont btn_define;		  
@@ -72,12 +88,32 @@
 		PMobj_button_scale_behav.InitMyButton(0.10f, 1.07f);
 		
 		DontDestroyOnLoad(this.gameObject);
+		// While inactive, Update does not run, so the keyboard shortcut is only heard
+		// when the ask-double menu shows this button.
 		gameObject.SetActive(false);
 	}	
+	 
+	void Update()
+	{
+		if ( !bEnableKeyShortcut || bAnswered )
+			return;
+		
+		bool bPressed = false;
+		if ( shortcutKey != KeyCode.None && Input.GetKeyDown(shortcutKey) )
+			bPressed = true;
+		if ( altShortcutKey != KeyCode.None && Input.GetKeyDown(altShortcutKey) )
+			bPressed = true;
+		
+		if ( bPressed )
+		{
+			mOnMouseDown();
+		}
+	}
 	 
 	 void mOnMouseDown() 
 	{  
           // Unlike the Yes and close buttons, this handler does not call CloseRenderMenu.
+          bAnswered = true;
           particObj.SetActive(false); 
 		  ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.ask_double, En_SourceMoneyFlow.total, null, null);
 	}
